The background tests check a channel's own BackgroundImage only under the Cycle behaviour and only through a timer tick. Under Static, RandomStatic, OnItemSwitch and OnChannelSwitch nothing shows that a channel's own background wins. Nothing checks that Static, RandomStatic and Cycle leave the background alone when the user moves between items or channels. Nothing checks that OnItemSwitch also picks when the channel changes. These are the promises users rely on when they choose a behaviour, so they should be covered for every behaviour. The repeated pixel sampling should also become one readable step.

The test class builds two solid 320x240 backgrounds, red and lime, and reloads BGMgr so a test can pick either by name. It recognises what is on screen by sampling one pixel of the sent frame at (300, 200) and comparing ARGB values. A second signal is BGMgr's private m_ActiveImage: a test clears it with Forget, acts, then reads it with Active. Non-null means a new background was picked and null means none was.

The header comment says the class covers the five eBGCycleType values, a channel's own BackgroundImage, and timCycleBG ticks. The coverage is lopsided. A channel's own background shows up in one place only, the end of CycleTimer_PicksAnotherBackground_ButAChannelsOwnBackgroundStays. There, under Cycle, the active channel gets "zz-green.png", a tick picks nothing, and after "down", "up" the frame is lime. Whether a channel's background beats the Static choice, a random static pick, or the per-item and per-channel picks is never checked. For a user that override is the point of setting a background on a channel, and the most likely way it breaks is that one behaviour's own picking runs after the channel's background and paints over it.

There is a second gap. For RandomStatic the tests show only that Init picks something, for Cycle only that Init and a timer tick pick something, and for Static only that the chosen colour survives one "right" and that a missing name still leaves some background active after Launch. What makes these three types differ from the switching ones is that moving does not pick. The file never clears m_ActiveImage, moves, and expects null for them. The OnChannelSwitch half of the combined test does this, which shows the pattern works. The three non-switching types just lack it.

The third gap is small but real. OnItemSwitch is exercised with "right" inside channel A. A channel change also lands the user on a new item, so under OnItemSwitch it should pick too, and nothing pins that down.

For the first gap I want a theory over all five types. I could add more hand-written Cycle-style facts, but a theory makes the claim "every behaviour" literal, and any type added to the enum later gets an obvious place to join. Each case sets StaticBG to "zz-red.png" so that Static has a known competing colour, and starts channels A and B with one item each. It sets the active channel's BackgroundImage to "zz-green.png", presses "down", "up", and expects lime, reusing the exact move the existing Cycle test already relies on. Under Static I can go one step further. Channel B has no background of its own, so pressing "down" again should fall back to the chosen red. Only Static has a predictable fallback colour. The random types could land on any of the loaded backgrounds, including green, so that extra check stays inside an if on Static rather than being asserted for all.

For the second gap I write a theory over Static, RandomStatic and Cycle. It starts with A at two items and B at one, and sets StaticBG to red so Static stays on a known file. Then it clears m_ActiveImage, presses "right" and expects null, then presses "down" and expects null again. After "right" the user is on item 2 of A, and "down" moves to channel B. That is the same layout the OnItemSwitch test uses, where "right" is known to move within A. Both kinds of move are checked, and a regression in either path, item or channel, fails the case.

For the third gap a short fact is enough: OnItemSwitch, channels A and B with one item each, Forget, "down", expect non-null. I keep it separate instead of appending a "down" to the existing OnItemSwitch test. That test goes on to switch to OnChannelSwitch and press "left" expecting to stay inside channel A. An extra "down" before that would leave the user in B, where what "left" does is not something the file establishes. Changing the navigation of a working test would loosen what it proves, and that is exactly what I must avoid.

The pixel comparison is written out three times already, and the new theory adds two more. I am adding a Shown helper next to Active and Forget that returns the ARGB of the pixel at (300, 200) of Ui.Frame(). The existing three asserts switch to it. They compare the same values against the same expected colours, so no check gets weaker; only the sampling point is now named once. If the frame layout ever moves that corner under text, one line changes.

With concrete values, Color.Red.ToArgb() is 0xFFFF0000 and Color.Lime.ToArgb() is 0xFF00FF00. Take the Static case of the new theory. Today nothing runs it, so a BGMgr that let Static ignore a channel's background would show 0xFFFF0000 after "down", "up", and no test would notice. Under the new lines the assert expects 0xFF00FF00 and fails. Then after the final "down" into B it expects 0xFFFF0000 again. That also catches the opposite bug, where a channel's background sticks after leaving the channel.

Take RandomStatic in the non-switching theory. Today a BGMgr that re-rolled on every channel change would pass every test in the file. The only RandomStatic check calls Init directly and expects non-null. Under the new lines, after Forget and "down", Active() returns that re-rolled image instead of null and the case fails.

Edge cases need some care. The Ui.Start tuples take a third element the tests always pass as null. I leave it that way and set the channel background through RSSMgr.Instance.ActiveChannel.ChannelOptions, as the existing Cycle test does, rather than guess what that slot means. Each test starts its own channels through Ui.Start, so the BackgroundImage set on channel A probably does not leak into later tests. Dispose already restores BGCycleType and StaticBG, which are the only settings the new cases touch. I am not adding a third background file. The red one stands in as the Static choice and the green one as the channel's own, so the existing constructor is enough and the reload stays as it is.

The header comment needs one more sentence. It should say that Shown samples the pixel, that the non-switching types are checked to pick nothing on a move, and that a channel's own background is checked under all five behaviours. The existing text about m_ActiveImage and Dispose stays true. No production code changes, and no existing assertion is removed or relaxed.

@@ -5,7 +5,9 @@
  * recognise them by one pixel of the sent frame. Dispose sets the two settings back because
  * SettingsMgr.Instance outlives each test. Active and Forget read and clear BGMgr's private
  * m_ActiveImage: a test clears it, acts, then a non-null value means a new background was picked
- * and null means none was.
+ * and null means none was. Shown samples the one pixel that tells the two backgrounds apart. Besides
+ * what each type picks, the tests check that Static, RandomStatic and Cycle pick nothing when the
+ * user moves, and that a channel's own BackgroundImage is shown under all five behaviours.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,9 @@
 
         static void Forget() { Ui.Set(BGMgr.Instance, "m_ActiveImage", null); }
 
+        // The pixel sits in the lower right, away from the text, so it shows the bare background.
+        static int Shown() { return Ui.Frame().GetPixel(300, 200).ToArgb(); }
+
         [Fact]
         public void Static_ShowsTheChosenBackground()
         {
@@ -54,9 +59,9 @@
 
             Ui.Start(("A", 1, null));
 
-            Assert.Equal(Color.Red.ToArgb(), Ui.Frame().GetPixel(300, 200).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Shown());
             Ui.Press("right");
-            Assert.Equal(Color.Red.ToArgb(), Ui.Frame().GetPixel(300, 200).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Shown());
 
             // A name with no file behind it must still leave some background active after a fresh
             // Launch.
@@ -80,6 +85,25 @@
             Assert.NotNull(Active());
         }
 
+        [Theory]
+        [InlineData(eBGCycleType.Static)]
+        [InlineData(eBGCycleType.RandomStatic)]
+        [InlineData(eBGCycleType.Cycle)]
+        public void StaticRandomStaticAndCycle_PickNothingOnAMove(eBGCycleType type)
+        {
+            SettingsMgr.Instance.BGCycleType = type;
+            SettingsMgr.Instance.StaticBG = "zz-red.png";
+            Ui.Start(("A", 2, null), ("B", 1, null));
+
+            // Neither a step to the next item nor a change of channel may pick a background for
+            // these three types; only Init or the timer does.
+            Forget();
+            Ui.Press("right");
+            Assert.Null(Active());
+            Ui.Press("down");
+            Assert.Null(Active());
+        }
+
         [Fact]
         public void OnItemSwitch_PicksOnEveryItem_OnChannelSwitch_OnlyOnAChannelChange()
         {
@@ -95,6 +119,18 @@
             // picked; down then changes to channel B and does pick.
             Ui.Press("left");
             Assert.Null(Active());
+            Ui.Press("down");
+            Assert.NotNull(Active());
+        }
+
+        [Fact]
+        public void OnItemSwitch_AlsoPicksOnAChannelChange()
+        {
+            SettingsMgr.Instance.BGCycleType = eBGCycleType.OnItemSwitch;
+            Ui.Start(("A", 1, null), ("B", 1, null));
+            Forget();
+
+            // A channel change lands on another item too, so it must pick under OnItemSwitch.
             Ui.Press("down");
             Assert.NotNull(Active());
         }
@@ -128,7 +164,33 @@
             // leaving and returning to the channel the frame is green.
             Assert.Null(Active());
             Ui.Press("down", "up");
-            Assert.Equal(Color.Lime.ToArgb(), Ui.Frame().GetPixel(300, 200).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), Shown());
+        }
+
+        [Theory]
+        [InlineData(eBGCycleType.Static)]
+        [InlineData(eBGCycleType.RandomStatic)]
+        [InlineData(eBGCycleType.Cycle)]
+        [InlineData(eBGCycleType.OnItemSwitch)]
+        [InlineData(eBGCycleType.OnChannelSwitch)]
+        public void ChannelsOwnBackground_IsShownUnderEveryBehaviour(eBGCycleType type)
+        {
+            SettingsMgr.Instance.BGCycleType = type;
+            SettingsMgr.Instance.StaticBG = "zz-red.png";
+            Ui.Start(("A", 1, null), ("B", 1, null));
+
+            // Whatever the behaviour would pick, returning to a channel with its own
+            // BackgroundImage shows that background.
+            RSSMgr.Instance.ActiveChannel.ChannelOptions.BackgroundImage = "zz-green.png";
+            Ui.Press("down", "up");
+            Assert.Equal(Color.Lime.ToArgb(), Shown());
+
+            if (type == eBGCycleType.Static)
+            {
+                // Channel B has no background of its own, so Static falls back to the chosen one.
+                Ui.Press("down");
+                Assert.Equal(Color.Red.ToArgb(), Shown());
+            }
         }
     }
 }
